The reports module's indexer returns null for any value it has no view for, so a host can only learn whether a value belongs to this module by requesting the view. Let callers ask that up front, without creating a view. Existing indexer results must stay the same.

The indexer takes any Enum and starts from a null moduleView. According to its own comment, an Enum of another type and a ReportsModule value with no case both fall through and yield null. Null is therefore the only signal that a value is not ours, and a caller gets it only by asking for the view itself. For a mapped value, that means resolving a view model just to answer a yes or no question. Null is probably also what comes back when a view model cannot be resolved, in which case the caller cannot tell the two situations apart.

I want a separate public query, Handles, that takes the same Enum and returns a bool. Throwing from the indexer for foreign values would also separate the cases, but it would break callers that rely on null today. Adding the member to IModulePresentation would oblige every other implementer to supply it, so I keep it on this class. The price is that a host holding only the interface has to cast to ModuleInit first.

Checking the type alone is not enough, because an undefined number cast to ReportsModule passes `module is ReportsModule` and still has no view. Handles therefore names Reports and Logs explicitly. The indexer uses it as its entry condition, so the two cannot disagree about a rejected value. The cost is that a future view needs a case in both switches, and the comment in the indexer should say so.

Take DayOfWeek.Monday: the indexer gives null now and still gives null, while Handles gives false. For ReportsModule.Logs the indexer still enters its block as before, and Handles gives true without touching the container. A null argument fails the type test, so Handles gives false and the indexer stays null. A test should pin down both mapped values, an undefined ReportsModule value, a foreign enum and null, and check that Handles resolves nothing.

@@ -2,7 +2,8 @@
  * Exports the shared "Reports" module, which hands out its views by resolving view models from the
  * singleton composition resolver captured at construction. View gives the default view model's
  * view. The indexer maps a ReportsModule value to the Reports or Logs view model's view and
- * returns null for anything else. Initialize resolves the reports controller and runs it.
+ * returns null for anything else. Handles tells those two values from all others without
+ * resolving anything. Initialize resolves the reports controller and runs it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,14 +33,30 @@
             get { return _container.Resolve<IDefaultViewModel>().View; }
         }
 
+        // True for the values the indexer maps to a view. The view model may still fail to
+        // resolve, so the indexer can return null even for a handled value.
+        public bool Handles(Enum module)
+        {
+            if (!(module is ReportsModule)) return false;
+
+            switch ((ReportsModule) module)
+            {
+                case ReportsModule.Reports:
+                case ReportsModule.Logs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object this[Enum module]
         {
             get
             {
                 object moduleView = null;
-                // An Enum of another type, or a ReportsModule value with no case below, falls
-                // through and yields null.
-                if (module is ReportsModule)
+                // Anything Handles rejects falls through and yields null. A new case below needs
+                // a matching one in Handles.
+                if (Handles(module))
                 {
                     var rm = (ReportsModule) module;
 
